Undoing or redoing a change to a numeric up-down control silently does nothing when the remembered value no longer fits the control's current Minimum..Maximum range, for example after the limits were narrowed by another setting. The control keeps whatever it showed, while the history still counts the step as undone or redone, so screen and history disagree. When the same entry is reapplied outside undo and redo, it throws instead. Callers should be able to ask, per entry, for out-of-range values to be brought to the nearest limit. The current behaviour must remain the default.

Every path that writes a numeric value back into the control does the same two things. It converts the stored double with System.Convert.ToDecimal and assigns the result to NUD.Value. This happens in case 1 of UndoControl, case 1 of RedoControl and case 1 of SetControl. NumericUpDown.Value throws when the value lies outside Minimum..Maximum. In UndoControl and RedoControl that exception is swallowed by the empty catch, and State is flipped anyway. In SetControl nothing catches it, so the caller gets the exception.

The weakness comes from timing. The entry is recorded when the value is valid, but it is replayed later, and by then the limits may have moved. Take a control whose range has become 0..100, with an entry that has NUD_ValorAnt of 150. Today UndoControl turns 150 into 150m, the setter throws, the catch hides it, and the control stays at, say, 80 while State becomes false. The history now believes the old value is back on screen, which is not the case. RedoControl has the mirror problem with NUD_Valor. For a caller that replays the current entry with SetControl, the same situation raises ArgumentOutOfRangeException.

I want the entry to be able to fall back to the nearest allowed value, so the control at least moves toward what the history says. Silently clamping in every case would change what existing code gets today. Someone may depend on an out-of-range undo being a no-op, or on SetControl throwing. So I make it an option that is off by default: a public bool field AjustarAlRango, declared next to TipoOperacion and initialised to false. Callers turn it on by name, so the name matters and follows the file's Spanish naming.

I put the write itself in one private helper, AsignarNUD, and have all three case 1 branches call it. The code already repeats the same two-line conversion three times, and putting the clamping rule in three copies would invite them to drift apart. With the option off, the helper does exactly what the old lines did: ToDecimal, then assign. The default path therefore keeps its results and exceptions, including the swallowed exception in undo and redo and the thrown exception in SetControl.

With the option on, I compare the double against the limits before converting. The order matters. System.Convert.ToDecimal(double) throws OverflowException for values beyond decimal's range, so converting first would fail on a huge stored value that should simply become Maximum. I compare against (double)NUD.Minimum and (double)NUD.Maximum. A value at or below the lower bound becomes NUD.Minimum exactly, and one at or above the upper bound becomes NUD.Maximum exactly. Assigning the decimal limits directly avoids any round trip through double.

For values strictly inside the bounds I still convert and then clamp again in decimal with System.Math.Max and System.Math.Min. Convert.ToDecimal rounds to about fifteen significant digits. A double just under a limit whose decimal form is very close to it could in principle round past the limit, and the second clamp makes the assignment safe in that case. It costs nothing, and it means that with the option on, the setter never sees an out-of-range value from this path.

NaN is the one input the option does not rescue. Both comparisons are false, so it reaches ToDecimal and throws OverflowException exactly as it does today. In UndoControl and RedoControl the catch still hides it, and in SetControl it still propagates. I accept that: NaN is not an out-of-range value that has a nearest limit, and inventing one would be guessing.

A second example, with the option on and a range of 0..100. An entry with NUD_Valor 40 and NUD_ValorAnt -5: undo writes 0, redo writes 40. Today undo would leave the control untouched and redo would write 40. The same entry with the option off behaves as it does today in every path.

To make the option easy to set at creation time, I add a constructor overload that takes the numeric up-down arguments plus the flag. It chains to the existing four-argument constructor and then sets AjustarAlRango. The existing signature stays, so the push in the undo history that calls new StackControl(_NUD, _NUD_Valor, _NUD_ValorAnt, _Indice) compiles and behaves as before. Code in the main window that reads paso.TipoOperacion and paso.Indice is also unaffected, since TipoOperacion still becomes 1 and Indice is still stored by the chained call.

I leave the combo box and grid branches alone. For the combo box, a stored index past Items.Count also throws, but there is no obvious nearest value: snapping to the last item could select something unrelated, and a byte index could also be serving as a marker. The grid cells have no range at all. Limiting the option to the numeric case keeps it honest about what it fixes.

Three comments become false and have to be mended. The summary on UndoControl says any exception such as an out-of-range NumericUpDown value is ignored. It stays true for the default case but now needs to say that the option brings the value into range instead. The summary on RedoControl refers to "the same exception handling" and needs the same note. The summary on SetControl says it does not catch exceptions; it still catches nothing, but with the option on, an out-of-range numeric value no longer raises. The new field and the helper get short comments that say what they do and that the default is unchanged.

Since the helper takes over the existing lines, the braces around case 1 in each switch are no longer needed for the local variable. I collapse each case to a call and a break, in the same indentation the surrounding cases use. Case 2 in each switch keeps its CB.SelectedIndex assignment unchanged.

Another option would be to clamp when the entry is recorded. That does not help, because the value is in range then and the limits change afterwards. The check has to happen at the moment of writing, against the control's current Minimum and Maximum. That is why it goes in the write helper and not in the constructor.

A test should pin down five things. With the option off, an out-of-range NUD_ValorAnt leaves NUD.Value unchanged after UndoControl while State becomes false, and SetControl with an out-of-range NUD_Valor throws. With the option on, undo and redo write Minimum or Maximum exactly for values beyond either side, including a value larger than decimal can hold. In-range values are written unchanged in both modes. NaN still throws from SetControl in both modes. The new constructor overload sets TipoOperacion to 1, keeps Indice, and carries the flag.

@@ -43,6 +43,13 @@
 
 		public byte TipoOperacion = 0;
 
+		/// <summary>
+		/// When true, a numeric value that falls outside the NumericUpDown's current
+		/// Minimum..Maximum is written as the nearest limit instead of being rejected by the
+		/// control. Off by default, which keeps the original behaviour.
+		/// </summary>
+		public bool AjustarAlRango = false;
+
 		public StackControl(System.Windows.Forms.DataGridViewCell _DGViewCell, double _CellEdit_Valor, double _CellEdit_ValorAnt)
 		{
 			CellEdit_Valor = _CellEdit_Valor;
@@ -107,8 +114,19 @@
 		}
 
 		/// <summary>
+		/// Same as the NumericUpDown constructor, also choosing whether out-of-range values are
+		/// brought to the nearest limit when the entry is applied.
+		/// </summary>
+		public StackControl(System.Windows.Forms.NumericUpDown _NUD, double _NUD_Valor, double _NUD_ValorAnt, byte _Indice, bool _AjustarAlRango)
+			: this(_NUD, _NUD_Valor, _NUD_ValorAnt, _Indice)
+		{
+			AjustarAlRango = _AjustarAlRango;
+		}
+
+		/// <summary>
 		/// Writes back the previous values; any exception, such as a NumericUpDown value outside
-		/// Minimum..Maximum, is ignored and State still becomes false.
+		/// Minimum..Maximum, is ignored and State still becomes false. With AjustarAlRango set, a
+		/// NumericUpDown value outside the range is written as the nearest limit instead.
 		/// </summary>
 		public void UndoControl()
 		{
@@ -117,11 +135,8 @@
 				switch (TipoOperacion)
 				{
 				case 1:
-				{
-					decimal value = System.Convert.ToDecimal(NUD_ValorAnt);
-					NUD.Value = value;
-					break;
-				}
+					AsignarNUD(NUD_ValorAnt);
+					break;
 				case 2:
 					CB.SelectedIndex = CB_IndiceAnt;
 					break;
@@ -147,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Reapplies the new values with the same exception handling, then marks the entry applied.
+		/// Reapplies the new values with the same exception handling and the same AjustarAlRango
+		/// treatment of NumericUpDown values, then marks the entry applied.
 		/// </summary>
 		public void RedoControl()
 		{
@@ -156,11 +172,8 @@
 				switch (TipoOperacion)
 				{
 				case 1:
-				{
-					decimal value = System.Convert.ToDecimal(NUD_Valor);
-					NUD.Value = value;
-					break;
-				}
+					AsignarNUD(NUD_Valor);
+					break;
 				case 2:
 					CB.SelectedIndex = CB_Indice;
 					break;
@@ -185,18 +198,16 @@
 
 		/// <summary>
 		/// Reapplies the new value only for types 1 and 2, without catching exceptions and without
-		/// changing State.
+		/// changing State. With AjustarAlRango set, an out-of-range NumericUpDown value is written
+		/// as the nearest limit instead of throwing.
 		/// </summary>
 		public void SetControl()
 		{
 			switch (TipoOperacion)
 			{
 			case 1:
-			{
-				decimal value = System.Convert.ToDecimal(NUD_Valor);
-				NUD.Value = value;
+				AsignarNUD(NUD_Valor);
 				break;
-			}
 			case 2:
 				CB.SelectedIndex = CB_Indice;
 				break;
@@ -209,4 +220,36 @@
 			// flip State.
 			TipoOperacion = 0;
 		}
+
+		/// <summary>
+		/// Writes a value to NUD. Without AjustarAlRango the value is converted and assigned as
+		/// is, so the control may reject it. With AjustarAlRango the limits are checked before the
+		/// conversion, so even values too large for a decimal end up at Minimum or Maximum; NaN
+		/// still fails in the conversion.
+		/// </summary>
+		private void AsignarNUD(double valor)
+		{
+			decimal value;
+			if (AjustarAlRango)
+			{
+				if (valor <= (double)NUD.Minimum)
+				{
+					value = NUD.Minimum;
+				}
+				else if (valor >= (double)NUD.Maximum)
+				{
+					value = NUD.Maximum;
+				}
+				else
+				{
+					// The conversion rounds, so clamp again in decimal to stay inside the limits.
+					value = System.Math.Min(NUD.Maximum, System.Math.Max(NUD.Minimum, System.Convert.ToDecimal(valor)));
+				}
+			}
+			else
+			{
+				value = System.Convert.ToDecimal(valor);
+			}
+			NUD.Value = value;
+		}
 	}
